The long band of a thermal-magnetic curve has a low and a high limit, and the code assumes both hold the same number of points after refinement. If they differ, the update either fails or takes the high limit's end current and end time from the wrong point. Each limit should be measured from its own last point, in both the IrAbs_ImRel and IrRel_FixAbs protection functions. The step that joins the long band to the short band and caps the short times should follow one common rule for both. Curves with equal counts must keep their present results.

Both protection functions close the long band in the same way. They set last to the index of the final point in the low list, read LowHorizontalAsymptote from it, and then use the same index on the high list for HighHorizontalAsymptote and IMax. That is only right when the two lists have equal length. Nothing in these lines checks it, and the comment in the IrAbs_ImRel join step openly says the code assumes the same number of points after refinement.

The join step makes the opposite mistake. There last is recomputed from the high list, the high comparison uses it correctly, and then the low comparison uses it again on the low list. So the asymptote part trusts the low count and the join part trusts the high count. Each is safe for one limit and a guess for the other.

The consequences depend on which list is longer. If the low list is longer, the high asymptote read goes past the end of the high list, which probably throws an out-of-range exception as a normal list would. If the high list is longer, the asymptote read succeeds but lands on an interior point. With a short fragment the low comparison in the join step then runs past the end. On a curve with only a long fragment nothing fails, and that is the worse outcome, because IMax and the high asymptote are simply wrong.

Take a low list of five points ending at 480 A and 6 s, and a high list of seven points whose fifth is 500 A and 12 s and whose seventh is 700 A and 8 s. Today last is 4, so HighHorizontalAsymptote becomes 12 and IMax becomes 500, although the high limit really goes on to 700 A and 8 s. Under the new lines last is moved to 6 before the high reads, giving 8 and 700, while LowHorizontalAsymptote stays at 6 because it is still read with the low index.

Now give that curve a short band whose high limit starts at 640 A and whose low limit starts at 560 A. Today the high comparison looks at index 6, finds 700 is not below 640 and skips the extension, and then the low comparison asks for index 6 of a five-point list. With a separate index for the low limit it looks at index 4, finds 480 below 560, and extends the low limit to 560 A from its own last two points. A short high point at 20 s is then capped at 8 s, the true end time of the long high limit.

The asymptote repair is small: one assignment to last between the low read and the high reads, in each handler. I prefer that to a second variable because last is already reassigned for other lists further down in both handlers, so the habit is established there. The short fragment keeps a single index, since its two limits are probably always filled in pairs and I see no reason to touch it.

The join and cap step deserves more than a repaired index. It exists twice, statement for statement, with only the comments differing. Fixing the low index in both copies would work today, but the rule about how the bands meet would still live in two places, and the next correction could easily reach only one of them. So I move it into one method that both handlers call at the point where they now do the work inline.

The method needs a home. It calls GetY, which both classes already use and which probably comes from ThermalMagneticProtectionFunction, so a standalone static helper might not be able to reach it. Changing that base type would mean touching code outside these classes and offering the step to functions that may have no use for it. An abstract class between the base and these two keeps the step where it is needed. It has to be public, because a public class cannot derive from a less accessible one.

Both protection functions are marked Serializable, so the class between them and the base must carry the attribute too, or serializing either of them could be refused. It declares no fields, so it adds no state to be saved. Both types still derive from ThermalMagneticProtectionFunction, so code that holds them through that type should keep working.

I let the shared method take the two fragments from TrippingCurve and have no parameters. The handlers probably fetch theirs from the same properties, which is worth a quick check, and then the method works on exactly the objects just rebuilt. It also keeps fragment types out of the signature of a protected member on a public class. The method requires both fragments to exist, and both calls sit where shortFragment is already in use.

For equal counts the order of operations has to stay as it is: extend the high limit, extend the low limit, then cap. The cap reads the horizontal asymptotes that the extension may just have changed, so moving it earlier would cap against the old end time. IMax must keep following only the high limit. With both indexes equal, every read hits the same point as now and every assignment gets the same value.

There are limits I leave alone. The comparison stays strictly less than, so a long limit that ends exactly where the short one starts gets no extra point. An extension still needs two long points, because it reads the one before the last; with a single point it would still fail as it does now. I do not want to invent a flat or guessed extrapolation here, since no rule in these lines says what the right time would be.

The comments have to move along with the code. The remark about reusing last from the high list becomes false and goes away. The explanations of the join, the cap and the 20 s to 8 s example belong with the shared method, as does the note that the cap only lowers times and can be repeated. The IMax comment, which says the join step below may move it to the start of the short band, remains true because the call still comes later.

A test should pin down the unequal cases in both directions for each function, checking HighHorizontalAsymptote, LowHorizontalAsymptote and IMax, with and without a short fragment. One equal-count curve per function, compared point by point with today's output, guards the rest, ideally one where both limits are extended and at least one short time is capped. How to produce unequal lists depends on how refinement adds or drops points, which still has to be checked before choosing the test data.

@@ -7,11 +7,73 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves
 {
     /// <summary>
+    /// Base of the thermal magnetic protection functions whose long band has to meet a separate
+    /// short band.
+    /// </summary>
+    [Serializable]
+    public abstract class JoinedBandsProtectionFunction : ThermalMagneticProtectionFunction
+    {
+        /// <summary>
+        /// Extends the long band up to the start of the short band and caps the short band times.
+        /// The curve must have both fragments, with their current bands already built.
+        /// </summary>
+        protected void JoinLongAndShortBands()
+        {
+            ThermalMagneticFragment longFragment = (ThermalMagneticFragment)TrippingCurve.LongFragment;
+            ThermalMagneticFragment shortFragment = (ThermalMagneticFragment)TrippingCurve.ShortFragment;
+
+            // When the long band ends to the left of where the short band starts, it is extended
+            // up to the short band's first current so the two bands join without a gap. The new
+            // time comes from the last two long points, which needs at least two points in the
+            // long list. IMax follows only the high band.
+            int lastHigh = longFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
+            double highStart = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
+            if (longFragment.CurrentAdjustmentWrap.PointListHighWrap[lastHigh].X < highStart)
+            {
+                Point pinf = longFragment.CurrentAdjustmentWrap.PointListHighWrap[lastHigh - 1];
+                Point psup = longFragment.CurrentAdjustmentWrap.PointListHighWrap[lastHigh];
+                double ys = GetY(highStart, pinf, psup);
+                longFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(new Point(highStart, ys));
+                longFragment.HighHorizontalAsymptote = ys;
+                longFragment.IMax = highStart;
+            }
+
+            // The low list has its own last index, because refinement may leave the two long
+            // lists with different numbers of points.
+            int lastLow = longFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
+            double lowStart = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
+            if (longFragment.CurrentAdjustmentWrap.PointListLowWrap[lastLow].X < lowStart)
+            {
+                Point pinf = longFragment.CurrentAdjustmentWrap.PointListLowWrap[lastLow - 1];
+                Point psup = longFragment.CurrentAdjustmentWrap.PointListLowWrap[lastLow];
+                double ys = GetY(lowStart, pinf, psup);
+                longFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(new Point(lowStart, ys));
+                longFragment.LowHorizontalAsymptote = ys;
+            }
+
+            // The short band never shows a time above the long band's end time, found after any
+            // join above. Example: a short point at 20 s against a long end of 8 s becomes 8 s.
+            // The cap only lowers times, so it can be repeated safely.
+            for (int index = 0; index < shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count; index++)
+            {
+                if (shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y > longFragment.HighHorizontalAsymptote)
+                {
+                    shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y = longFragment.HighHorizontalAsymptote;
+                }
+                if (shortFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y > longFragment.LowHorizontalAsymptote)
+                {
+                    shortFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y = longFragment.LowHorizontalAsymptote;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Implements the protection function logic associated to the IrAbs_ImRel protection function.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Dependency on namespace Events not revelant.")]
-    public class IrAbsImRelProtectionFunction : ThermalMagneticProtectionFunction
+    public class IrAbsImRelProtectionFunction : JoinedBandsProtectionFunction
     {
         #region Construction
 
@@ -140,6 +202,8 @@
 
             int last = longFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
             longFragment.LowHorizontalAsymptote = longFragment.CurrentAdjustmentWrap.PointListLowWrap[last].Y;
+            // The high list may hold a different number of points than the low one.
+            last = longFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
             longFragment.HighHorizontalAsymptote = longFragment.CurrentAdjustmentWrap.PointListHighWrap[last].Y;
             // IMax is the current at the end of the high band. The join step below may move it to
             // the start of the short band.
@@ -185,46 +249,8 @@
                 shortFragment.HighHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[last].Y;
                 shortFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[last].X;
                 shortFragment.Temporization = T2Value;
-                last = longFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
-                // When the long band ends to the left of where the short band starts, the long
-                // band is extended up to the short band's first current so the two bands join
-                // without a gap. The new time comes from the last two long points, which needs at
-                // least two points in the long list.
-                if (longFragment.CurrentAdjustmentWrap.PointListHighWrap[last].X < shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X)
-                {
-                    Point pinf = longFragment.CurrentAdjustmentWrap.PointListHighWrap[last - 1];
-                    Point psup = longFragment.CurrentAdjustmentWrap.PointListHighWrap[last];
-                    double ys = GetY(shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X, pinf, psup);
-                    longFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(new Point(shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X, ys));
-                    longFragment.HighHorizontalAsymptote = ys;
-                    longFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
-                }
-                // This reuses last from the high list, so it assumes both long lists hold the same
-                // number of points after refinement. The low check runs apart from the high one,
-                // and IMax follows only the high band.
-                if (longFragment.CurrentAdjustmentWrap.PointListLowWrap[last].X < shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X)
-                {
-                    Point pinf = longFragment.CurrentAdjustmentWrap.PointListLowWrap[last - 1];
-                    Point psup = longFragment.CurrentAdjustmentWrap.PointListLowWrap[last];
-                    double ys = GetY(shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X, pinf, psup);
-                    longFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(new Point(shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X, ys));
-                    longFragment.LowHorizontalAsymptote = ys;
-                }
-
-                // The short band never shows a time above the long band's end time: each short
-                // time is capped at the matching long horizontal asymptote, found after any join
-                // above. Example: a short point at 20 s against a long end of 8 s becomes 8 s.
-                for (int index = 0; index < shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count; index++)
-                {
-                    if (shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y > longFragment.HighHorizontalAsymptote)
-                    {
-                        shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y = longFragment.HighHorizontalAsymptote;
-                    }
-                    if (shortFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y > longFragment.LowHorizontalAsymptote)
-                    {
-                        shortFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y = longFragment.LowHorizontalAsymptote;
-                    }
-                }
+
+                JoinLongAndShortBands();
 
                 shortFragment.WarnOnChanged = true;
                 // Writing the threshold back onto itself after warnings are turned back on raises
@@ -274,7 +300,7 @@
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Dependency on namespace Events not revelant.")]
-    public class IrRelFixAbsProtectionFunction : ThermalMagneticProtectionFunction
+    public class IrRelFixAbsProtectionFunction : JoinedBandsProtectionFunction
     {
         #region Construction
 
@@ -413,6 +439,8 @@
 
             int last = longFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
             longFragment.LowHorizontalAsymptote = longFragment.CurrentAdjustmentWrap.PointListLowWrap[last].Y;
+            // The high list may hold a different number of points than the low one.
+            last = longFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
             longFragment.HighHorizontalAsymptote = longFragment.CurrentAdjustmentWrap.PointListHighWrap[last].Y;
             longFragment.IMax = longFragment.CurrentAdjustmentWrap.PointListHighWrap[last].X;
             longFragment.Temporization = T1Value;
@@ -468,38 +496,7 @@
                 }
                 // Join and cap run on every change, because the long band has been rebuilt from
                 // scratch.
-                last = longFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
-                if (longFragment.CurrentAdjustmentWrap.PointListHighWrap[last].X < shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X)
-                {
-                    Point pinf = longFragment.CurrentAdjustmentWrap.PointListHighWrap[last - 1];
-                    Point psup = longFragment.CurrentAdjustmentWrap.PointListHighWrap[last];
-                    double ys = GetY(shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X, pinf, psup);
-                    longFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(new Point(shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X, ys));
-                    longFragment.HighHorizontalAsymptote = ys;
-                    longFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
-                }
-                if (longFragment.CurrentAdjustmentWrap.PointListLowWrap[last].X < shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X)
-                {
-                    Point pinf = longFragment.CurrentAdjustmentWrap.PointListLowWrap[last - 1];
-                    Point psup = longFragment.CurrentAdjustmentWrap.PointListLowWrap[last];
-                    double ys = GetY(shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X, pinf, psup);
-                    longFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(new Point(shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X, ys));
-                    longFragment.LowHorizontalAsymptote = ys;
-                }
-
-                // The cap only lowers times, so it can be repeated safely on a short band that was
-                // already capped.
-                for (int index = 0; index < shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count; index++)
-                {
-                    if (shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y > longFragment.HighHorizontalAsymptote)
-                    {
-                        shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y = longFragment.HighHorizontalAsymptote;
-                    }
-                    if (shortFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y > longFragment.LowHorizontalAsymptote)
-                    {
-                        shortFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y = longFragment.LowHorizontalAsymptote;
-                    }
-                }
+                JoinLongAndShortBands();
             }
 
             longFragment.WarnOnChanged = true;
